RootViewFrame only keeps the Parent of its layout items right when an item is added. An item that replaces another one never gets the root as its parent, and items that are removed, replaced or cleared out still name the root as their parent although it no longer holds them. Parent should follow what the root really holds: every ViewGroupLayoutItem that is in LayoutItems after a replace or reset has the root as Parent, and one that has left has none, unless another owner has already taken it over. Otherwise code that walks up from an item ends in the wrong place.

The root attaches a handler to LayoutItems.CollectionChanged in its constructor so that its items get it as their parent. The handler reacts to one action only: the parent is set under NotifyCollectionChangedAction.Add, and the comment above that check says openly that Reset, Replace and Remove leave existing parents as they are. Parent is therefore right at the moment of adding and can drift from the collection at every later change.

There are two distinct faults. A replacing item enters the root without Parent being touched, so it keeps whatever it had before, probably null for a fresh item. An item that leaves keeps pointing at the root, so anything that navigates upwards from it believes it is still part of this layout, and the stale reference also keeps the root reachable for as long as the item lives.

Take a root holding item A, where slot 0 is then assigned item B. Today the action is Replace, the check for Add fails, and the outcome is A.Parent still equal to the root and B.Parent unchanged. With the new handling A is in the previous snapshot but not in the current one, so its Parent becomes null, and B is in the current one, so its Parent becomes the root. For a root holding A and B that is cleared, both keep the root today; afterwards both have null.

The obvious route is to handle e.OldItems for Remove and Replace. That does not cover clearing, because a Reset event carries no item lists, and by the time it arrives the collection has already changed. So I need to remember what the root held before. I keep a heldItems list, take a new snapshot from LayoutItems on each change, and compare the two. Since that comparison works for every action, e.OldItems is not needed at all, and one release path serves Remove, Replace and Reset alike.

Releasing needs two guards. The same item may sit in the collection twice, and removing one occurrence must not orphan the other, so an item that is still held is skipped. An item may also be moved to another folder by adding it there first and removing it here second; by then its Parent probably names the new folder, and writing null would destroy a correct value. I therefore clear Parent only when it is still this root. Both comparisons use ReferenceEquals, because the question is whether it is the same object, and any value equality on the items should have no say in it.

The snapshot uses OfType rather than a cast. The comment in the Add branch says that an item of another type throws there, and I leave that branch as it is. Removing, replacing or clearing does not throw over such an item now, and it should not start to, so items of other types are passed over in the new paths. For Replace and Reset I set the parent on everything held, not just on newcomers. For items that already have the root this assigns the same value, and it also covers a Reset raised after a bulk load. Move only changes the order: the snapshots hold the same objects, nothing is released and nothing is assigned.

The heldItems field starts as an empty list, so the first event has a valid previous state to compare with. The snapshot is replaced as a whole and never modified in place, so if setting Parent were to trigger a further collection change, the loop would still be running over an intact list. The comparison is quadratic in the number of direct items, which should be acceptable for a root that probably holds a modest number of views. The converter builds the root from an id, version and server id, and that constructor goes through the same Init, so converted roots benefit too.

Tests should pin down Replace in both directions, Remove, and Clear with several items. They should also cover removing one of two occurrences of the same item, which must keep its parent, and removing an item whose Parent already names another folder, which must keep that folder. One thing still to be checked is whether any code reads Parent from an item after taking it out of the root, since it now finds null there.

@@ -11,13 +11,17 @@
     /// </summary>
     public class RootViewFrame : FolderViewFrame
     {
+        // The items held after the last collection change. A Reset does not tell which items have
+        // left, so they are found by comparing with this list.
+        private List<ViewGroupLayoutItem> heldItems = new List<ViewGroupLayoutItem>();
+
         /// <summary>
         /// Initializes a new instance of the RootViewFrame class.
         /// </summary>
         public RootViewFrame()
         {
             // The handler is attached in the constructor so that every item added later gets this
-            // root as its parent.
+            // root as its parent, and loses it again when it leaves.
             Init();
         }
 
@@ -71,6 +75,27 @@
             LayoutItems.CollectionChanged += LayoutItems_CollectionChanged;
         }
 
+        private void ReleaseFormerItems(List<ViewGroupLayoutItem> previousItems)
+        {
+            foreach (ViewGroupLayoutItem previousItem in previousItems)
+            {
+                // An item that is still held, or that already has another parent, is left alone.
+                bool isHeld = heldItems.Any(h => ReferenceEquals(h, previousItem));
+                if (!isHeld && ReferenceEquals(previousItem.Parent, this))
+                {
+                    previousItem.Parent = null;
+                }
+            }
+        }
+
+        private void AdoptHeldItems()
+        {
+            foreach (ViewGroupLayoutItem heldItem in heldItems)
+            {
+                heldItem.Parent = this;
+            }
+        }
+
         private static void AddViews(LayoutItemsCollection layoutItems, IList<ViewGroupItem> viewItems)
         {
             foreach (LayoutItem layoutItem in layoutItems)
@@ -82,8 +107,17 @@
 
         private void LayoutItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add sets the parent; Reset, Replace and Remove leave the existing parents as
-            // they are.
+            List<ViewGroupLayoutItem> previousItems = heldItems;
+            heldItems = LayoutItems.OfType<ViewGroupLayoutItem>().ToList();
+            ReleaseFormerItems(previousItems);
+
+            if (e.Action == NotifyCollectionChangedAction.Replace ||
+                e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                AdoptHeldItems();
+            }
+
+            // Add sets the parent of the new items only; Remove and Move bring in no items.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 // The cast assumes the root holds only ViewGroupLayoutItem; any other type throws
